The tender contract that the DeepView engine calls back into is one flat interface. Batched source data requests, metadata and histogram requests, advisory notes and parameter setting are separated only by comments. Code that cares about a single group still has to depend on, or implement, all of them, and the remark that the note calls can be left unimplemented is not true for a C# class. Make each group usable as a contract of its own, with its role documented. Existing implementers and callers of IDvTender must keep compiling from source unchanged, with the same method signatures.

IDvTender currently carries four kinds of traffic. There are fetch calls that take a list of DvSourceDataSpec, fetch calls that take a single spec and ask for things like color metadata or a histogram, note calls that are only advisory, and set calls through which the engine hands over parameters. The grouping is real, but it exists only in comments inside the body. The compiler sees one type, so a helper that only wants the advisory notes has to name, and a test double has to fill in, everything else as well.

The comment over the note calls makes this worse. It says they can be left unimplemented if nothing is needed, yet a non-abstract class that declares IDvTender and omits NoteBlendedDataAvailability is rejected by the compiler. What the comment can honestly promise is that an empty body is enough. Even that needs a caveat for NoteException, because engine errors arrive there as a string instead of a thrown exception, so an empty body silently drops them. I want the documentation to say both things.

The approach I prefer is to turn each commented group into its own interface and let IDvTender inherit all four. The groups are already contiguous, so every signature stays where it is and only the boundaries between them change. I split the fetch calls in two because their shapes differ: the source data calls receive batches of specs, while FetchColorMetadata and the calls following it take one spec at a time. The set calls stay together, since the scan-scoped and swell-scoped SetAutoscaleRange overloads belong side by side and the remark about the pairs below them only makes sense within one type.

I considered default bodies for the note calls, which would make the old comment true. That depends on a language version and runtime that I would have to confirm for this project, and it does nothing for code that wants only one of the other groups. I also considered taking members out of IDvTender and having the engine accept several objects, but that changes what callers pass today for no gain here. Inheritance keeps the combined contract as the type the engine works with and makes the narrower ones optional.

Take a class with just two public methods, NoteBlendedDataAvailability(DvImageView) and NoteException(string). Under the present lines it can only declare IDvTender, and it fails to compile because FetchScaledColorMetadata, SetAutoscaleRange and the rest are missing. Under the new lines it declares IDvAdvisoryTender and compiles as it stands. For the other direction, take a call such as _tender.NoteBlendedDataAvailability(view), which the engine already makes. Today it binds to a member declared directly on IDvTender; afterwards it binds to the same signature inherited from IDvAdvisoryTender, with the same argument and the same implementing method.

DeepViewImageTender declares IDvTender and implements its callbacks as public methods, and implicit implementation satisfies inherited interface members just as it does direct ones, so it needs no change. Two uses would notice the move. An explicit implementation written as IDvTender.NoteException would have to name the new declaring interface, and reflection that lists the methods of typeof(IDvTender) would no longer find them directly on that type. Neither is likely here, but a search of the solution should confirm it. Assemblies that use the interface should be rebuilt together with it.

There is no runtime behaviour to test, so the useful checks are at the type level. A small double that implements only IDvAdvisoryTender should compile, and an existing IDvTender instance should be assignable to each of the four narrower types without a cast. A call to either SetAutoscaleRange overload through an IDvTender reference should still pick the one that matches its spec type; both overloads remain declared in the same interface, so resolution has no reason to become ambiguous. Beyond that, a clean build of the existing implementer and the engine is the main evidence that compatibility holds.

@@ -2,9 +2,17 @@
   using System.Collections.Generic;
 
   /// <summary>
-  /// DV intermediary callbacks for IcUnmanagedDeepViewEngine
+  /// DV intermediary callbacks for IcUnmanagedDeepViewEngine. This is the combined contract that
+  /// the engine works with; code that needs only one group of calls can depend on that part alone.
   /// </summary>
-  public interface IDvTender {
+  public interface IDvTender
+    : IDvSourceDataTender, IDvSummaryTender, IDvAdvisoryTender, IDvParameterTender {
+  }
+
+  /// <summary>
+  /// Requests for source and background data, made in batches of DvSourceDataSpec.
+  /// </summary>
+  public interface IDvSourceDataTender {
     // These are fetch() calls - the requested information is expected to be returned later via
     // callbacks.
 
@@ -17,6 +25,14 @@
     void FetchColorBackgroundData(List<DvSourceDataSpec> dataSpecs);
     void FetchLabeledSourceData(List<DvSourceDataSpec> dataSpecs);
     void FetchMaskSourceData(List<DvSourceDataSpec> dataSpecs);
+  }
+
+  /// <summary>
+  /// Requests for color metadata, histograms and similar values, made for one spec at a time.
+  /// </summary>
+  public interface IDvSummaryTender {
+    // These are fetch() calls as well - the answers are expected later via callbacks.
+
     void FetchColorMetadata(DvChannelScanSpec channelScanSpec);
     void Fetch3DVesselColorHistogram(DvChannelScanSpec channelScanSpec);
     void Fetch3DSwellColorHistograms(DvChannelScanSpec channelScanSpec);
@@ -32,19 +48,25 @@
     /// Answered by IDvEngine.setScaledColorMetadata or noteScaledColorMetadataUnavailable.
     /// </summary>
     void FetchScaledColorMetadata(DvChannelSwellSpec swellSpec);
+  }
 
-    // These are note() calls advisories that the client doesn't usually need to act on.
-    // They can be left unimplemented if there's nothing needed.
-
+  /// <summary>
+  /// Advisory note() calls that the client doesn't usually need to act on. An empty body is enough
+  /// if there's nothing needed, but an empty NoteException hides engine errors.
+  /// </summary>
+  public interface IDvAdvisoryTender {
     void NoteBlendedDataAvailability(DvImageView view);
     /// <summary>
     /// Engine errors arrive as a message string rather than as a thrown exception.
     /// </summary>
     void NoteException(string message);
+  }
 
-    // These are the bilateral stuff when the engine need to set some parameters,
-    // often in response to a fetch or note call.
-
+  /// <summary>
+  /// Bilateral calls for when the engine needs to set some parameters, often in response to a
+  /// fetch or note call.
+  /// </summary>
+  public interface IDvParameterTender {
     void SetAutoscaleRange(DvChannelScanSpec channelScanSpec, DvColorRange range);
     /// <summary>
     /// Swell-scoped counterpart of the scan-scoped range call above; the Bs and Scaled pairs below
